A stabilized weighing can take several seconds, especially with up to ten measures, but reading its result gives up after a single frame wait. If the device is still measuring, the caller gets null, order mode stays on, and the caller has to loop and time the retries itself. Raising the shared interruption flag during that wait has no effect either. Callers should be able to say how long they are willing to wait for the stabilized result, and an interruption should still cancel order mode during that wait. The existing single-read call must keep behaving exactly as it does now.

Today lirePeseeStab makes one call to lireUnMessage. That call gives up after 500 ms if no STX arrives, and after 2000 ms overall. If it gets no frame, lirePeseeStab returns null and leaves the device in order mode. The trailing comment says this outright. A weighing started by demandePeseeStab with nbMesure up to 10 plausibly lasts longer than that window, so a plain call often returns null. The caller then has to call again in its own loop, with its own clock.

isInterrupted is also only consulted in and right after the copy loop, once a frame is already in hand. While nothing has arrived yet, nobody looks at the flag. An operator who wants to abandon a slow weighing cannot do it in the one phase where it would matter.

I want a waiting period the caller chooses, in milliseconds, during which reading is retried, with the interruption flag checked between reads. I add a second lirePeseeStab that takes p_iDelaiMaxMs. The existing one-argument method forwards with 0, so the example program and the tests still compile and get the same result. A delay of 0 or less means a single read, which is exactly today's path: the loop condition compares elapsed time with `< p_iDelaiMaxMs`, and elapsed time is never negative. Changing the single-read behaviour of the existing method would silently alter how long callers block, so I don't.

Another route would be to make lireUnMessage's 500/2000 ms limits configurable. But lireUnMessage is shared by every command. Its short windows are what let demandeOrdre and demandePeseeStab retry their sends, so loosening it globally would slow every failed exchange. The wait belongs only to the stabilized reading, so I keep it there. Retrying lireUnMessage in a loop also keeps frame parsing in one place.

The clock starts before the first read, in the same style as the other iTickCountAvant windows in the file. The loop runs while reponse is null and time remains. At the top of each iteration it checks isInterrupted. If the flag is set, it does what the existing interrupted branch does: reset the flag, drain, annulationOrdre, drain, and return null, so the device leaves order mode. The check happens only between reads, so an interruption takes effect within about one lireUnMessage window, 500 ms when the line is silent. A read that starts just before the deadline can run up to 2000 ms past it, so the delay is a lower bound on waiting, not an exact cap. TickCount subtraction wraps harmlessly, as elsewhere in the file. If the delay expires with no frame, I keep today's behaviour: return null without cancelling order mode, so the caller may read again or cancel explicitly.

Once a frame arrives, everything after it is unchanged: copying from index 6 until CR, 'M' or isInterrupted, and the three exits that drain and cancel order mode. I update three comments. The isInterrupted summary now also mentions the wait. The lirePeseeStab summary moves to the new overload and describes the delay, and the old method gets a short one pointing to it. The trailing comment now speaks of the delay running out.

Examples. With a silent device and the one-argument call, the first read returns null after 500 ms, the loop condition is false against 0, and the result is null with order mode still on, as before. With lirePeseeStab(dev, 10000), a frame whose payload is "12.345M" arriving after about 6 s ends the loop. The copy breaks at i = 6, "12.345" is returned and order mode is cancelled. Previously the same call returned null at 500 ms. If isInterrupted is set at 3 s instead, the next iteration resets it, cancels order mode and returns null.

A test should pin down four things. The one-argument call on a silent stream returns null and leaves isInterrupted untouched. A delayed frame within the window yields the weight. A flag raised while waiting is reset and produces a 'k' frame. A silent stream with a positive delay returns null no sooner than the delay.

@@ -25,8 +25,9 @@
         public static bool EstEnModeOrdre;
         public static bool EstEnPeseeSimple;
         /// <summary>
-        /// Read by lirePeseeStab while it copies a stabilized result; when found true there it is
-        /// reset to false, order mode is cancelled and null is returned.
+        /// Read by lirePeseeStab while it copies a stabilized result, and between reads while it
+        /// waits for one; when found true there it is reset to false, order mode is cancelled and
+        /// null is returned.
         /// </summary>
         public static bool isInterrupted = false;
 
@@ -478,14 +479,39 @@
         }
 
         /// <summary>
-        /// Reads the result requested by demandePeseeStab. Bytes from index 6 are copied into a
+        /// Reads the result requested by demandePeseeStab with a single read, as
+        /// lirePeseeStab(p_Device, 0).
+        /// </summary>
+        public static string lirePeseeStab(BluetoothHelper.Device p_Device)
+        {
+            return lirePeseeStab(p_Device, 0);
+        }
+
+        /// <summary>
+        /// Reads the result requested by demandePeseeStab. While no frame has arrived and less than
+        /// p_iDelaiMaxMs has elapsed, reading is retried; isInterrupted is checked between reads.
+        /// A delay of 0 or less makes a single read. Bytes from index 6 are copied into a
         /// 14-byte buffer until a CR, an 'M' (0x4D) or isInterrupted; the 'M' is stored but left
         /// out of the returned text. For the payload "12.345M" the loop breaks at i = 6 and
         /// "12.345" is returned.
         /// </summary>
-        public static string lirePeseeStab(BluetoothHelper.Device p_Device)
-        {
+        public static string lirePeseeStab(BluetoothHelper.Device p_Device, int p_iDelaiMaxMs)
+        {
+            int iTickCountAvant = Environment.TickCount;
             byte[] reponse = lireUnMessage(p_Device);
+            // A read started just before the deadline may still run for lireUnMessage's own timeout.
+            while ((reponse == null) && (Environment.TickCount - iTickCountAvant < p_iDelaiMaxMs))
+            {
+                if (isInterrupted)
+                {
+                    isInterrupted = false;
+                    Vide_Buf_Recep_BT(p_Device);
+                    annulationOrdre(p_Device);
+                    Vide_Buf_Recep_BT(p_Device);
+                    return null;
+                }
+                reponse = lireUnMessage(p_Device);
+            }
             if (reponse != null)
             {
                 int i = 0;
@@ -526,8 +552,9 @@
                     }
                 }
             }
-            // With no frame within lireUnMessage's timeout, null is returned and order mode is not
-            // cancelled.
+            // With no frame before the delay runs out (a single lireUnMessage timeout when the
+            // delay is 0), null is returned and order mode is not cancelled, so the caller may read
+            // again.
             return null;
         }
 
